Dog keeps its current movement as a bare number from 0 to 6, and the same numbers recur in the arrival check, the weight comments, the big switch and the departure with its owner. The pull towards a position is also passed between steps through two fields that only matter during a single pick, and the one-shot action sequence is written out twice. This makes the pet hard to extend safely. Please restructure the movement handling so each movement is readable by name and each rule lives in one place. The dog must behave exactly as it does today.

The dog's behaviour is a weighted draw followed by a switch on the result, and everything in between speaks in integers. Update asks whether currentMovement is between 0 and 2 or equal to 6, leaveWithOwner stores a 3, and the cases run from 0 to 6. The only key to those numbers is a one-line comment above the field. Anyone touching one of these places has to keep that table in their head, and nothing in the compiler objects if they get it wrong.

The worst spot is the arrival check. The condition mixes a range and an equality to say that walks and the return to the owner finish on arrival, while idle, action and going home last until the timer runs out. That is a property of each movement, yet it is expressed as arithmetic on its position. If someone inserted a movement in the middle, the range would quietly cover the wrong one.

leaveWithOwner depends on the same property in a less obvious way. It sends the dog to x = -100 but records movement 3, which is idle, precisely so that arrival does not trigger a pick. Read cold, currentMovement = 3 next to a run looks like a mistake. Naming it idle, with the existing explanation kept beside it, makes the trick deliberate and visible.

So I introduce a Movements enum whose values match the present numbers: none is -1, then walk, run, runAfraid, idle, action, goHome and backToOwner count up from 0 to 6. The order is not free, because selectFromWeights returns a position in the weights array and I cast that position to the enum. I state that on the enum itself, since it is the one constraint a later author must respect.

I considered replacing the arrays with weights attached to names, such as a dictionary or a small class per movement. That would remove the dependence on order, but it would also change what goes into selectFromWeights. The event array has five entries and the leaving one has four, and I would rather not pad them with zeros, because how the selector treats trailing zeros still has to be checked. Keeping the arrays as they are avoids the question, and only the comments that mention numbers need new wording.

The arrival rule becomes endsOnArrival, a switch that lists walk, run, runAfraid and backToOwner and answers false for everything else. The false default matters: none must not end on arrival, just as -1 fails both halves of the present condition. With currentMovement at idle, isReachTarget true and 2 seconds left, the present condition is false and the new one is false too. With backToOwner, which is 6 today, and isReachTarget true, both pick at once. The walker is still only asked when the movement is one that can end that way.

The second awkwardness is the anchor. positionAnchor and usingAnchor are fields, but pickMovement sets usingAnchor on every pass that reaches the switch and consumes both straight away, so nothing is really remembered from one pick to the next. Fields suggest state that survives, and a reader has to rule that out. Working the anchor out from currentState when a walk needs it says the same thing without the storage.

getAnchor therefore has three answers: 7 units from the owner on the dog's side during the event, the leave target when departing, and the dog's own position otherwise. Take the owner at 10 and the dog at 18 during the event, with movement 1 drawn. Today positionAnchor becomes 17 and the target is 18 plus potentialWalk(18, 17, 2, 4), with 1 as the second argument of setTarget. Under the new lines walkAround(2, 4, 1) asks getAnchor, gets 17, and makes the same call with the same values.

The close-range case needs care because it leaves early. With the owner at 10 and the dog at 12 the distance is 2, below the limit of 5, so x becomes 16 and the dog runs there with the drawn movement skipped. The present code also computes an anchor of 17 on that path and never uses it. In the new version only the target of 16 is worked out. The drawn movement is still what currentMovement holds afterwards, so whether that run ends on arrival or on the timer depends on the draw, as now. That is a little odd, but changing it would alter the event's pacing, so I leave it alone.

For the departure, a dog at 3 gets an anchor of -100 under both versions. The value appears twice today, once as the target in leaveWithOwner and once as the anchor for later walks, and the two only make sense if they agree. One constant, leaveTargetX, ties them together. The AI of the lost-dog event calls leaveWithOwner and setEventIssuer from outside, and neither signature needs to move.

The three walking cases differ only in two distances and the last argument to setTarget, so they collapse into walkAround. I call that last argument gait, since it probably selects one of the walker's configured ways of moving. It stays a plain int because it is a separate numbering from the movements, and merging the two would tie the walker's list to the weight order for no gain.

The action animation followed by a queued looping idle appears in the action case and again in the greeting when the dog reaches its owner. Both now go through playAction. What surrounds each call stays in place: the action case shortens movementTimer to 2.5 seconds, and the greeting sets playing so that it does not repeat on the next pick. Folding the timer into the helper would be wrong, because the greeting does not touch the timer today.

The order of random calls deserves a thought, since a seeded run would expose a difference. The movement is drawn first, then the timer, then the walk distance inside potentialWalk. None of that order changes, and getAnchor draws nothing itself. The anchor is read while potentialWalk's arguments are being prepared, and nothing moves the dog or its owner between the old reading point and the new one.

A test should pin the mapping first: position 0 means walk, 3 idle and 6 backToOwner, because a reordered enum would compile and still misbehave. Next come the arrival rule for every movement including none, the anchors 17 and -100 from the examples, and the target of 16 at close range. It is also worth checking that the greeting plays once per event and leaves the timer as drawn, while an ordinary action sets it to 2.5. Beyond that, watching a lost-dog event from the tap to the departure covers the path where the states hand over to each other.

@@ -2,9 +2,9 @@
  * Dog is a small state machine that Update drives. When a walk reaches its target, or a randomly
  * stretched timer runs out, pickMovement draws a movement from weights set by the current state,
  * resets the timer and carries the movement out through PetWalker or the Spine animation.
- * setEventIssuer, onTap and leaveWithOwner switch states from outside, and movements 5 and 6
- * switch the state themselves. initialize must run first, because Update does nothing while
- * slgPeopleManager is null.
+ * setEventIssuer, onTap and leaveWithOwner switch states from outside, and the goHome and
+ * backToOwner movements switch the state themselves. initialize must run first, because Update
+ * does nothing while slgPeopleManager is null.
  */
 using UnityEngine;
 
@@ -28,13 +28,32 @@
     }
 
     /// <summary>
+    /// The order is that of the weights in pickMovement, so a new movement belongs at the end.
+    /// </summary>
+    enum Movements {
+        none = -1,
+        walk,
+        run,
+        runAfraid,
+        idle,
+        action,
+        goHome,
+        backToOwner
+    }
+
+    /// <summary>
+    /// Leaving with its owner, the dog heads for this x, off the left side.
+    /// </summary>
+    const float leaveTargetX = -100f;
+
+    /// <summary>
     /// Starting below zero makes the first Update pick a movement at once.
     /// </summary>
     float movementTimer = -1f;
     /// <summary>
-    /// 0 to 2 walk or run, 3 idle, 4 action, 5 go home, 6 back to owner.
-    /// </summary>
-    int currentMovement = -1;
+    /// Last movement drawn, or set by leaveWithOwner; none before the first pick.
+    /// </summary>
+    Movements currentMovement = Movements.none;
 
     SLGpeopleManager slgPeopleManager;
     SkeletonAnimation sAnim;
@@ -48,8 +67,6 @@
     /// home with weight 30 out of 120, a 25% chance.
     /// </summary>
     int movementCounter;
-    float positionAnchor;
-    bool usingAnchor;
 
     public void initialize() {
         slgPeopleManager = GameObject.Find("Managers").GetComponent<SLGpeopleManager>();
@@ -70,11 +87,23 @@
         }
 
         movementTimer -= Time.deltaTime;
-        // Walks (0 to 2 and 6) end on arrival; idle, action and go home end only when the timer
-        // runs out.
-        if (((currentMovement >= 0 && currentMovement <= 2) || currentMovement == 6) && petWalker.isReachTarget
-            || movementTimer < 0f) {
+        if (endsOnArrival(currentMovement) && petWalker.isReachTarget || movementTimer < 0f) {
             pickMovement();
+        }
+    }
+
+    /// <summary>
+    /// Walks end on arrival; idle, action and goHome end only when the timer runs out.
+    /// </summary>
+    static bool endsOnArrival(Movements movement) {
+        switch (movement) {
+            case Movements.walk:
+            case Movements.run:
+            case Movements.runAfraid:
+            case Movements.backToOwner:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -87,11 +116,10 @@
 
     public void leaveWithOwner() {
         currentState = PetStates.leaveWithOwner;
-        // x = -100 sends the dog off the left side with its owner.
-        petWalker.setTarget(-100f, 2);
-        // Movement 3 keeps arrival from triggering a pick, so the dog keeps heading left until the
+        petWalker.setTarget(leaveTargetX, 2);
+        // Idle keeps arrival from triggering a pick, so the dog keeps heading left until the
         // 3 to 5 second timer runs out.
-        currentMovement = 3;
+        currentMovement = Movements.idle;
         movementTimer = Random.Range(3f, 5f);
     }
 
@@ -106,41 +134,33 @@
                 weights = new int[] { 0, 0, 0, 0, 0, 10 };
                 break;
             case PetStates.tribalEvent:
-                // Only five weights, so movements 5 and 6 are never drawn during the event.
+                // Only five weights, so goHome and backToOwner are never drawn during the event.
                 weights = new int[] { 10, 10, 10, 30, 10 };
                 break;
             case PetStates.leaveWithOwner:
-                // Only movements 0 to 3 can follow once the dog leaves with its owner.
+                // Only walk, run, runAfraid and idle can follow once the dog leaves with its owner.
                 weights = new int[] { 10, 30, 10, 5 };
                 break;
             default:
-                // backToOwner always draws 6, which aims the dog at the owner's current position
-                // again on every pick.
+                // This state always draws the backToOwner movement, which aims the dog at the
+                // owner's current position again on every pick.
                 weights = new int[] { 0, 0, 0, 0, 0, 0, 10 };
                 break;
         }
 
-        currentMovement = AIcontroller.selectFromWeights(weights);
+        currentMovement = (Movements)AIcontroller.selectFromWeights(weights);
         movementTimer = movementTime * Random.Range(0.8f, 1.2f);
         ++movementCounter;
 
         if (currentState == PetStates.tribalEvent) {
-            // Keeps 7 units from the owner looking for it; too close, it runs off to 6 units.
+            // Too close to the owner looking for it, the dog runs off to 6 units and the return
+            // skips the drawn movement. With the owner at 10 and the dog at 12, the target is 16.
             float x = eventIssuer.transform.position.x;
-            positionAnchor = transform.position.x < x ? x - 7f : x + 7f;
-            usingAnchor = true;
-            // With the owner at 10 and the dog at 12, the target becomes 16 and the anchor 17; the
-            // return skips the drawn movement.
             if (Mathf.Abs(x - transform.position.x) < 5f) {
                 x += x > transform.position.x ? -6f : 6f;
                 petWalker.setTarget(x, 2);
                 return;
             }
-        } else if (currentState == PetStates.leaveWithOwner) {
-            positionAnchor = -100f;
-            usingAnchor = true;
-        } else {
-            usingAnchor = false;
         }
 
         if (currentState == PetStates.goHome || currentState == PetStates.leaveWithOwner) {
@@ -150,35 +170,33 @@
             }
         }
 
-        float anchor = usingAnchor ? positionAnchor : transform.position.x;
         switch (currentMovement) {
-            case 0:
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, anchor, 1.5f, 3.5f), 0);
-                break;
-            case 1:
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, anchor, 2f, 4f), 1);
-                break;
-            case 2:
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, anchor, 2.5f, 4.5f), 2);
-                break;
-            case 3:
+            case Movements.walk:
+                walkAround(1.5f, 3.5f, 0);
+                break;
+            case Movements.run:
+                walkAround(2f, 4f, 1);
+                break;
+            case Movements.runAfraid:
+                walkAround(2.5f, 4.5f, 2);
+                break;
+            case Movements.idle:
                 // A looping idle that is already playing is not restarted.
                 if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "idle") {
                     sAnim.state.SetAnimation(0, "idle", true);
                 }
                 break;
-            case 4:
-                sAnim.state.SetAnimation(0, "action_01", false);
-                sAnim.state.AddAnimation(0, "idle", true, 0f);
+            case Movements.action:
+                playAction();
                 // Gives the one-shot action 2.5 seconds before the next pick, replacing the usual
                 // timer.
                 movementTimer = 2.5f;
                 break;
-            case 5:
+            case Movements.goHome:
                 currentState = PetStates.goHome;
                 petWalker.setTarget(CameraControl.nearestOffscreenPosition(transform.position, 1f).x, 2);
                 break;
-            case 6:
+            case Movements.backToOwner:
                 currentState = PetStates.backToOwner;
                 float x = eventIssuer.transform.position.x;
                 // Stops 0.6 units short of the owner, on its own side.
@@ -186,17 +204,48 @@
                 petWalker.setTarget(x, 1);
                 // playing makes the greeting play once per event; setEventIssuer clears it.
                 if (petWalker.isReachTarget && !playing) {
-                    sAnim.state.SetAnimation(0, "action_01", false);
-                    sAnim.state.AddAnimation(0, "idle", true, 0f);
+                    playAction();
                     playing = true;
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Walks from the current position by a distance that potentialWalk picks around the anchor.
+    /// </summary>
+    void walkAround(float min, float max, int gait) {
+        float x = transform.position.x;
+        petWalker.setTarget(x + AIcontroller.potentialWalk(x, getAnchor(), min, max), gait);
+    }
+
+    /// <summary>
+    /// Position that walks refer to; the dog's own position when the state sets none.
+    /// </summary>
+    float getAnchor() {
+        switch (currentState) {
+            case PetStates.tribalEvent:
+                // Keeps 7 units from the owner looking for it, on the dog's side.
+                float ownerX = eventIssuer.transform.position.x;
+                return transform.position.x < ownerX ? ownerX - 7f : ownerX + 7f;
+            case PetStates.leaveWithOwner:
+                return leaveTargetX;
+            default:
+                return transform.position.x;
+        }
+    }
+
+    /// <summary>
+    /// Plays the action once and queues the looping idle after it.
+    /// </summary>
+    void playAction() {
+        sAnim.state.SetAnimation(0, "action_01", false);
+        sAnim.state.AddAnimation(0, "idle", true, 0f);
+    }
+
     public void onTap(GameObject go) {
         if (currentState == PetStates.tribalEvent) {
-            // The new state makes every later pick draw movement 6.
+            // The new state makes every later pick draw the backToOwner movement.
             currentState = PetStates.backToOwner;
             (eventIssuer.aiCtrl.getCurrentAI() as AIlostDog).tapDog.turnOn();
             // A new pick next frame heads to the owner.
